Screens that let players turn a model by dragging can only switch dragging on or off. How far a swipe turns the model, how fast it may spin, and how long it coasts after release are the same for every widget. A small portrait and a full-screen preview therefore cannot feel different. Let each widget set its own drag sensitivity, top turning speed and coasting after release at runtime, with a simple way back to the standard feel. A released model must always come to rest, and widgets that set nothing must behave exactly as today.

Dragging is handled in two steps. OnDrag turns the horizontal delta into a y rotation speed, and UpdateDrag limits that speed, hands it to DragModel and lets it decay once the press ends. Every number in that chain is a literal: the delta is used one to one, the limit is 40, and the speed keeps 0.8 of itself per frame until it drops below 0.1. The only choice a screen has is SetDragState, which stores a single bool.

That is too coarse for a widget used at different sizes. The delta goes straight into the speed, so a swipe of a given length gives the same speed whether the model fills the screen or sits in a small portrait. Someone who wants a heavier or more responsive model has to alter the shared literals, and that changes every other widget too. The three values belong to the instance, next to m_rotationSpeed, with today's numbers as their starting values.

I prefer one new method, SetDragParam, over extra parameters on SetDragState. The script binding calls SetDragState with one argument, and switching dragging on is a separate matter from how it feels. If the two were joined, a screen that merely toggles dragging would silently put the feel back to standard. Giving the new method default arguments also supplies the way back: calling it with none restores 1, 40 and 0.8. I keep the fields private like the rest of the drag state, so all values pass through the method and its bounds. If scripts need it, the binding probably has to gain a matching entry; that is separate work.

Order matters for sensitivity. It is applied in OnDrag, before the limit, so the top speed holds whatever the multiplier is. Take a delta of +30 in x: today the speed becomes -30, under the limit, and the model turns by that. With a sensitivity of 2 the speed becomes -60 and UpdateDrag brings it back to -40. With a sensitivity of 0.5 the same swipe gives -15. A negative sensitivity reverses the turning direction, which is a reasonable thing to want, so I leave it unrestricted.

Coasting is where a careless value does harm. The model stops only because the speed shrinks every frame until it is under 0.1. If the kept share were 1, it would never shrink and the model would spin indefinitely after release; above 1 it would climb to the limit and stay there. I therefore hold the share between 0 and 0.99. At 0 the speed is gone straight after the first released frame is drawn, and at 0.99 it still falls steadily to the stop threshold. Starting from 40, the present 0.8 takes 27 frames to stop, while 0.5 takes 9.

The top speed needs a floor too. UpdateDrag compares an absolute value with it, so a negative limit would make every speed count as too fast and then flip its sign. Raising negatives to zero avoids that, and a limit of zero simply keeps the model still. Because the limit is checked each frame before DragModel, lowering it while a model is coasting takes effect on the next update without extra handling.

The stop threshold of 0.1 stays as it is; it only decides when a slow turn counts as finished, and exposing it would add a fourth knob with little visible effect. The comments that quote 40, 0.8, 27 frames and the +5 to -5 example hold only for the standard values now, so they have to say so.

A test should first pin the unchanged case: with nothing set, a delta of +5 gives -5, a delta of -100 is limited to 40, and a release from 40 goes to 32 and then 25.6. Next come a sensitivity of 2 with a delta of +30 ending at -40, a kept share of 1 still coming to rest, a negative top speed producing no turn, and a call without arguments bringing the first results back.

@@ -73,6 +73,16 @@
 
     private Vector3 m_rotationSpeed = Vector3.zero;
 
+    private const float DEFAULT_DRAG_SENSITIVITY = 1.0f;
+    private const float DEFAULT_DRAG_MAX_SPEED = 40f;
+    private const float DEFAULT_DRAG_INERTIA = 0.8f;
+    // Kept below 1 so that a released model always comes to rest.
+    private const float MAX_DRAG_INERTIA = 0.99f;
+
+    private float m_dragSensitivity = DEFAULT_DRAG_SENSITIVITY;
+    private float m_dragMaxSpeed = DEFAULT_DRAG_MAX_SPEED;
+    private float m_dragInertia = DEFAULT_DRAG_INERTIA;
+
     private void LateUpdate()
     {
         // Drag rotation runs every frame, before the checks that skip the render-queue work.
@@ -186,15 +196,16 @@
     {
         if (m_canDrag && m_rotationSpeed.y != 0)
         {
-            // The speed is clamped to plus or minus 40 before rotating.
-            if (Mathf.Abs(m_rotationSpeed.y) > 40)
-                m_rotationSpeed.y = m_rotationSpeed.y > 0 ? 40 : -40;
+            // The speed is clamped to plus or minus m_dragMaxSpeed before rotating.
+            if (Mathf.Abs(m_rotationSpeed.y) > m_dragMaxSpeed)
+                m_rotationSpeed.y = m_rotationSpeed.y > 0 ? m_dragMaxSpeed : -m_dragMaxSpeed;
             DragModel(m_rotationSpeed);
             if (!m_onPress)
             {
-                // After release the speed decays by 0.8 each frame and snaps to 0 once it falls
-                // below 0.1; starting from 40, it stops after 27 frames.
-                m_rotationSpeed.y = m_rotationSpeed.y * 0.8f;
+                // After release the speed is multiplied by m_dragInertia each frame and snaps to 0
+                // once it falls below 0.1; with the default values, starting from 40, it stops
+                // after 27 frames.
+                m_rotationSpeed.y = m_rotationSpeed.y * m_dragInertia;
                 if (Mathf.Abs(m_rotationSpeed.y) < 0.1f)
                 {
                     m_rotationSpeed.y = 0f;
@@ -212,9 +223,9 @@
     {
         if (!m_canDrag)
             return;
-        // A horizontal drag sets the y rotation speed, negated: a drag of +5 in x gives a speed of
-        // -5.
-        m_rotationSpeed.y = -delta.x;
+        // A horizontal drag sets the y rotation speed, negated and scaled by the sensitivity: a
+        // drag of +5 in x gives a speed of -5 at the default sensitivity of 1.
+        m_rotationSpeed.y = -delta.x * m_dragSensitivity;
         m_onDrag = true;
     }
 
@@ -272,6 +283,20 @@
     public void SetDragState(bool canDrag)
     {
         m_canDrag = canDrag;
+    }
+
+    /// <summary>
+    /// Sets how dragging feels on this widget; calling it without arguments restores the defaults.
+    /// Whether dragging is allowed at all is still decided by SetDragState.
+    /// </summary>
+    /// <param name="sensitivity">multiplier on the drag distance, negative reverses the direction</param>
+    /// <param name="maxSpeed">top rotation speed, values below 0 count as 0</param>
+    /// <param name="inertia">share of the speed kept each frame after release, held to 0 - 0.99</param>
+    public void SetDragParam(float sensitivity = DEFAULT_DRAG_SENSITIVITY, float maxSpeed = DEFAULT_DRAG_MAX_SPEED, float inertia = DEFAULT_DRAG_INERTIA)
+    {
+        m_dragSensitivity = sensitivity;
+        m_dragMaxSpeed = Mathf.Max(0f, maxSpeed);
+        m_dragInertia = Mathf.Clamp(inertia, 0f, MAX_DRAG_INERTIA);
     }
 
     /// <summary>
